The class tells callers the signed-in Windows user name but throws away the domain or computer that stands in front of it. Two accounts with the same name, one from a domain and one local to the machine, or from two different domains, therefore look identical to the program. Callers should be able to ask for that leading part separately, and get null when there is none or it cannot be determined. The existing user name result must stay exactly as it is today. The COM interface stays untouched, so the new information is for .NET callers only.

Windows reports the current account as one string, normally with the domain or computer first, then a backslash, then the user. The user name method copies `myIdentity.Name` into `erg` and, if there is a backslash with something behind it, keeps only what follows the last one. The part in front is known at that moment and then lost. Nothing in the result tells a caller that anything was cut off, let alone what it was.

That matters as soon as a name exists twice. `WERK1\user1` and `WERK2\user1` both come back as `user1`, and so does a local account of that name on any machine. The program's `Sys` class hands the short name straight on, so whatever uses it further up probably cannot tell these accounts apart either. The missing piece is not a better user name but a second answer: where the account comes from.

The simplest idea would be to return the full string from `getAuthenticatedWindowsUserName`. I rule that out, because existing callers rightly expect the short form, and a name that may be stored or compared somewhere must not suddenly gain a prefix. A separate method, `getAuthenticatedWindowsUserDomain`, leaves them alone and answers exactly one question. A caller who wants the qualified form can join the two parts again.

The framework also offers `Environment.UserDomainName`, which looks like a shortcut. I prefer not to use it here, because it does its own lookup instead of reading the string the user name is taken from. With a second source, the two answers could in principle describe different things, or one could be there while the other is null. If both come from the identity name, they are cut by the same rule, and what counts as a missing account is decided in one place.

So the existing body becomes a private helper, `getAuthenticatedAccountName`, which returns the name uncut. The checks around the assignment stay where they are, including the one for an empty name; only the shortening leaves that spot. The header already promises that identity checks turn exceptions into false or null, and the helper keeps that for both public methods, since they do nothing afterwards but find a position and take a substring that lies within the string.

The cutting rule needs care, because the present code has a less obvious branch. It shortens only if the last backslash is before the final character. I put that rule into `getDomainSeparatorPosition`, which returns the position of the last backslash, or -1 when there is no name, no backslash, or nothing after it. The separate `IndexOf` test is no longer needed: without a backslash `LastIndexOf` gives -1, which is below the length minus one for any name that is not empty, so -1 is passed on and means no separator.

Take `WERK1\user1`. The last backslash is at position 5 and the string is 11 characters long, so the present lines compare 5 with 10, take the substring from 6 and return `user1`. Under the new lines the separator position is 5, the user name is again the substring from 6, `user1`, and the new method returns the first five characters, `WERK1`. For a plain `user1` there is no backslash, so the user name stays `user1` in both cases and the domain is null.

The odd inputs should stay predictable as well. With `WERK1\` the backslash at 5 is also the final character, so the present code returns the string unshortened. The new code gets -1, returns the same `WERK1\` as user name and null as domain; I would rather not claim a domain when the user part is empty. With `\user1` the separator is at 0: the user name is `user1` as before, and the domain method requires a position greater than 0, so it answers null instead of an empty string. Callers then have a single value to test for.

For a local account Windows puts the computer name where the domain would be. I return it as it stands and say so in the comment of the new method. Translating it into null would hide precisely the difference that makes the information useful, and deciding whether a name is this computer or a real domain is something a caller can do by comparing it with the machine name.

The COM side sets a limit. The class carries `ClassInterfaceType.None`, so COM clients see only what the implemented interface declares. Extending that interface would change a contract that registered clients may be bound to, and it is not needed for .NET code that creates the class directly, as the main form does. I therefore leave the new method off the interface and extend the class comment, which would otherwise suggest that every public member can be reached through it. The header's list of reported facts also gets the new entry.

A test of the public methods depends on the account it runs under, so it can best pin down a relation: when the domain is not null, domain, backslash and user name together must equal `WindowsIdentity.GetCurrent().Name`. The fixed examples above, with the trailing backslash, the leading one and none at all, are worth checking against the position helper, probably through reflection, since it is private. The most important expectation is that the user name comes out unchanged in every one of those cases.

@@ -1,8 +1,8 @@
 /*
  * Reports facts about the current Windows session and process: whether it is a remote-desktop or
  * ICA session, whether the user is in the administrator role, the signed-in user name without its
- * domain, and the runtime version. The methods share no state and can be called in any order. The
- * identity checks turn exceptions into false or null.
+ * domain, that domain (or computer) on its own, and the runtime version. The methods share no state
+ * and can be called in any order. The identity checks turn exceptions into false or null.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// ClassInterfaceType.None generates no class interface for COM, so COM clients reach these
-    /// members only through the implemented interface.
+    /// members only through the implemented interface. getAuthenticatedWindowsUserDomain is not part
+    /// of that interface and is therefore available to .NET callers only.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class ExtendedSystemInformations : IExtendedSystemInformations
@@ -68,6 +69,18 @@
 
         public string getAuthenticatedWindowsUserName()
         {
+            string erg = getAuthenticatedAccountName();
+            int pos = getDomainSeparatorPosition(erg);
+            if (pos != -1)
+            {
+                erg = erg.Substring(pos + 1);
+            }
+            return erg;
+        }
+
+        // Returns the uncut name as Windows reports it, usually DOMAIN\user, or null if there is none.
+        private static string getAuthenticatedAccountName()
+        {
             string erg = null;
             try
             {
@@ -77,18 +90,42 @@
                     if (!string.IsNullOrEmpty(myIdentity.Name))
                     {
                         erg = myIdentity.Name;
-                        if (erg.IndexOf("\\") != -1)
-                        {
-                            if (erg.LastIndexOf("\\") < (erg.Length - 1))
-                            {
-                                erg = erg.Substring(erg.LastIndexOf("\\") + 1);
-                            }
-                        }
                     }
                 }
             }
             catch (Exception)
             {
+            }
+            return erg;
+        }
+
+        /// <summary>
+        /// Returns the part in front of the signed-in user name: the domain, or the computer name for
+        /// a local account. Null if there is no such part or it cannot be determined.
+        /// </summary>
+        public string getAuthenticatedWindowsUserDomain()
+        {
+            string erg = null;
+            string accountName = getAuthenticatedAccountName();
+            int pos = getDomainSeparatorPosition(accountName);
+            if (pos > 0)
+            {
+                erg = accountName.Substring(0, pos);
+            }
+            return erg;
+        }
+
+        // Returns the position of the last backslash, or -1 if there is none or no user name follows it.
+        private static int getDomainSeparatorPosition(string accountName)
+        {
+            int erg = -1;
+            if (accountName != null)
+            {
+                int pos = accountName.LastIndexOf("\\");
+                if (pos < (accountName.Length - 1))
+                {
+                    erg = pos;
+                }
             }
             return erg;
         }
